The movement detection phase switches between stream positions, whole seconds and times in several places, and each place writes out its own arithmetic with the sampling rate. The one-second block size is likewise spelled out both at initialization and at session start. Nothing ties these expressions together, so a change to one can quietly leave the others behind and shift scored movements. Each of these rules should be stated once, with its unit explained there. This is a tidy-up only: the markers scored, their times and the session handling must stay exactly as they are.

The phase works in two units. The input stream counts samples, while the locator counts one-second blocks, so every exchange between them goes through `_rate`. In `PeriodFound` the index is multiplied by `_rate` and cast to `long` before `PositionToTime`, once for the start and once for the end. In `StartSession` and `EndSession` the position is divided by `(long)_rate`. The block size `(int)_rate` appears in `Initialize` and again in `StartSession`.

None of this is wrong today, but the meaning of a second is spread over six expressions, and the explanations are spread with them. The example about 250 samples sits in `Initialize`, the one about samples 500 and 700 in the middle of `PeriodFound`, and the one about position 3000 in `StartSession`, while `EndSession` has the same division with no explanation. Someone adjusting the start of a session could easily miss its end, and the locator would then be given a start and an end computed by different rules.

I want three small private helpers, one per rule: `SecondToTime` for the way out of the locator, `PositionToSecond` for the way in, and `ResetBlocks` for the buffer. Each takes over the comment that explains its unit. I considered a single field holding the samples per second as a whole number, since the casts almost invite it. That would not be neutral: the outgoing conversion multiplies by the full `double` rate and only then truncates, whereas the incoming one truncates the rate first. Folding both onto one integer would move marker times for any rate that is not whole.

With a 100 Hz stream and a reported range of 5 to 7, the present code computes positions 500 and 700, turns both into times and adds one second to the second. Under the new lines `SecondToTime(5)` and `SecondToTime(7)` form the same products, and the extra second stays in `PeriodFound`, because it belongs to the range covering its last block and not to the conversion. A session starting at position 3000 gives 30 on both sides, and one ending at 4550 gives 45, since the integer division still drops the remainder.

A fractional rate is the case worth checking by hand. At 99.5 Hz, index 30 yields 2985 both before and after, because the multiplication still uses the untruncated rate. Position 2985 divided by 99 yields 30 both before and after as well. The block would hold 99 samples in either form, so blocks are slightly shorter than a real second there. That mismatch already exists, and I leave it alone because correcting it would change results. Having the rules under their own names at least makes it easier to see.

Order matters in two spots. `ResetBlocks` reads `_rate`, so in `Initialize` it has to follow the assignment from `SamplingRate`, which it does. In `StartSession` the buffer is still replaced before the locator is initialized. I keep the reset in both methods: `Initialize` provides a block line today before any session event arrives, and dropping that would alter what happens if data is processed that early.

`PeriodFound` no longer needs its local stream variable, since `SecondToTime` looks the stream up itself and the marker only needs its type. That means a few more lookups by name per reported period, which is probably negligible because periods are far rarer than samples. I take the helper parameters as `long`, which should suit the index and position types, as the existing casts to `long` suggest. The file's opening comment says that `PeriodFound` does the multiplication, so it has to name `SecondToTime` instead.

The detector constructs this phase with only its settings, and that stays valid because every new member is private. A test should pin a range of 5 to 7 at 100 Hz to a marker from sample 500's time to one second past sample 700's, and session positions 3000 and 4550 to seconds 30 and 45. A second case at a fractional rate would guard the different truncation in the two directions, which is the detail most likely to be lost in a later simplification.

@@ -1,7 +1,7 @@
 /*
  * Turns one input stream into movement markers: each chunk read is cut into one-second blocks,
  * each block becomes its mean absolute level, and a threshold locator reports runs of those levels
- * as index ranges. Because the locator counts seconds, PeriodFound multiplies its indices by the
+ * as index ranges. Because the locator counts seconds, SecondToTime multiplies its indices by the
  * sampling rate to reach stream positions. Initialize must succeed before Process runs, and
  * session events reset the blocks and set the locator's start and end in seconds.
  */
@@ -37,8 +37,7 @@
                 return false;
             Streams.Open(Input);
             _rate = Streams[Input].SamplingRate;
-            // One block holds one second of samples, e.g. 250 samples at 250 Hz.
-            _blocks = new BlockLine((int)_rate);
+            ResetBlocks();
             // The locator counts one-second blocks, so the durations are given in seconds.
             _locator = new StaticThresholdLocator(_settings.ActivityAmplitude, ThresholdOperator.Greater,
                 (long)_settings.MinimumDuration, Int32.MaxValue, (long)_settings.JoinInterval);
@@ -66,25 +65,46 @@
 
         private void PeriodFound(object sender, EventArgs<IndexRange> e)
         {
-            var stream = Streams[Input];
-            DateTime from = stream.PositionToTime((long)(e.Data.FirstIndex * _rate));
-            // With a 100 Hz rate and indices 5 to 7, samples 500 and 700 become times; one second
-            // is added so the last block is covered whole.
-            DateTime to = stream.PositionToTime((long)(e.Data.LastIndex * _rate)) + TimeSpan.FromSeconds(1);
-            ScoreMarker(new Marker(new Period(from, to), FullTypes.Activity.Movement, stream.Type));
+            DateTime from = SecondToTime(e.Data.FirstIndex);
+            // One second is added so the last block is covered whole.
+            DateTime to = SecondToTime(e.Data.LastIndex) + TimeSpan.FromSeconds(1);
+            ScoreMarker(new Marker(new Period(from, to), FullTypes.Activity.Movement, Streams[Input].Type));
+        }
+
+        /// <summary>
+        /// Stream time of a second as the locator counts it, e.g. second 5 at 100 Hz is the time of sample 500.
+        /// </summary>
+        private DateTime SecondToTime(long second)
+        {
+            return Streams[Input].PositionToTime((long)(second * _rate));
         }
 
         protected override void StartSession(object sender, StreamEventArgs e)
         {
-            _blocks = new BlockLine((int)_rate);
-            // Buffered samples from the previous session are dropped, and the locator starts at
-            // the session's second, e.g. position 3000 at 100 Hz gives 30.
-            _locator.Initialize(e.Position / (long)_rate);
+            // Buffered samples from the previous session are dropped.
+            ResetBlocks();
+            _locator.Initialize(PositionToSecond(e.Position));
         }
 
         protected override void EndSession(object sender, StreamEventArgs e)
         {
-            _locator.Finalize(e.Position / (long)_rate);
+            _locator.Finalize(PositionToSecond(e.Position));
+        }
+
+        /// <summary>
+        /// Whole second of a stream position as the locator counts it, e.g. position 3000 at 100 Hz gives 30.
+        /// </summary>
+        private long PositionToSecond(long position)
+        {
+            return position / (long)_rate;
+        }
+
+        /// <summary>
+        /// Starts an empty block line; one block holds one second of samples, e.g. 250 samples at 250 Hz.
+        /// </summary>
+        private void ResetBlocks()
+        {
+            _blocks = new BlockLine((int)_rate);
         }
     }
 }
